The basic test shapes do not look alike. The shape from `Cube` shows its edges in green, but `Cube8` and `Sphere` show only bare surfaces, so their form and orientation are hard to judge in a view, and the sphere inside `Combined1` has the same problem. All of them should follow one visual convention: the twelve cube edges on `Cube8`, and the equator and one full meridian on the sphere, in the same green as `Cube`. Existing surfaces and their colours should stay as they are, and `Cube` itself should look exactly as it does today.

These builders exist to be looked at. Somebody puts a shape into a view and judges from it whether placement, shading and orientation come out right. That makes the look of each shape part of its job, and at present the look differs from builder to builder for no reason that I can find in the code. `Cube` passes its `edges` list to `shape.Append` with a green `PhongColors` and then appends its faces. The other two basic shapes do nothing comparable.

`Cube8` makes a single append: the corner points, the triangle index list and a blue colour built from (50, 50, 250). No curve ever reaches the shape. Where two sides of a uniformly blue cube meet, only the shading can separate them, and if both catch similar light the corner almost vanishes. An outline fixes that regardless of the lighting.

`Sphere` is the more awkward case, because a sphere without markings looks the same however it is turned. The builder appends two faces with a default `PhongColors` and returns. Yet it already creates arcs that would serve as markings: `a1` and `a2` together form the circle in the xy plane, and `a3` with `a4` forms the circle in the xz plane. The first pair goes into the loop `l1`, and nothing in this method passes that loop on, while `a3` and the line `m1` are not used at all.

So the geometry for a sphere outline is half there and simply never drawn. I want to put the arcs to use rather than delete them. The loop `l1` and the line `m1` add nothing to an outline, since `m1` is the straight axis through the centre, so those two go. The line `m2` stays, because it closes the profile with `a4` in `l2`.

For the cube outline I need the same twelve lines that `Cube` builds today. Writing them out a second time in `Cube8` would give me two tables of index pairs to keep in step. Instead I move the table into one private helper, `CubeEdges`, which takes the corner list and returns the curves. `Cube` then asks that helper for its `edges`, and `Cube8` asks it for an outline.

The order in that table matters beyond drawing. The loops in `Cube` pick edges by index, `edges[7]` in `l1` for example, and the comment on the list warns that the lofts depend on each line's direction. So I move the entries without reordering or reversing any of them, and the warning travels with the table. `Cube` keeps a short pointer to the helper, so that somebody reading the loops knows where the order is laid down.

Edge 0 shows what has to hold. In the present code it is `Line.CreateBound(pts[0], pts[4])`, and through the helper it is the same call on the same two points. Edge 7 still runs from `pts[3]` to `pts[0]`. With identical inputs the loft sections in `Cube` are therefore identical too. The helper does assume that the corners arrive with the bottom ring first and point i directly below point i + 4. `Cube8` has to satisfy that as well, and I confirm it against its corner list when I hook it up.

The sphere needs one more step. The only curves `Cube` gives to that `Append` overload are straight lines, so lines are what I can rely on it to draw properly. If the overload took just the two end points of each curve, `a1` would turn into a straight stroke from (-1, 0, 0) to (1, 0, 0), a diameter hidden inside the sphere. It probably handles arcs, but I don't want the outline to depend on that guess.

I therefore split each arc into short lines first, using the Revit `Tessellate` method on the curve and `Line.CreateBound` between neighbouring points. If an arc tessellates into nine points, the helper returns eight lines, the first starting at one end of the arc and the last finishing at the other. Consecutive arcs share their end points, so the equator closes at (-1, 0, 0) and (1, 0, 0), and the meridian closes at the two poles. For arcs of radius 1 I expect the pieces to be comfortably longer than Revit's minimum line length.

The colour should live in one place as well. Today the green is written inline in `Cube` as (0, 255, 0). If I repeated it in two more builders, the convention would hold only until somebody adjusted one of them. A small `OutlineColors` method returns a fresh `PhongColors` with that green each time. I prefer a new object per call to a shared static one, since I don't know whether a shape keeps a reference to its colours, and one shape's look should not be able to leak into another's.

As for the sequence of appends, `Cube` keeps its edges before its faces, exactly as now. In `Cube8` and `Sphere` I append the outline after the surface. If a shape stores its primitives in order, which is likely, the triangles and faces that exist today keep their positions and the lines follow them. Anything that reads the first primitives of those shapes then finds what it finds now.

`Combined1` needs no change of its own. It appends the result of `Cube` four times through transforms and then the sphere with `combined.Append(s)`. The cube copies already bring green edges along, and the sphere brings its outline in the same way once it has one, provided that append copies every kind of primitive. The combined scene then stops mixing outlined cubes with an unmarked ball.

There are two side effects to keep in mind. `Cube8` and `Sphere` hold more primitives than before, so a test that counts them would need new numbers. The scene tests wrap `Cube8` in a `DrawableShape` and assert that the scene accepts it, and that should not be affected. The extents should not grow either: the cube lines join existing corners, and each sphere line is a chord between two points on the unit sphere, so it never reaches outside it. The same fact means a chord dips slightly below the true surface, so parts of the outline may be covered by the rendered faces. That calls for a look in a real view.

A test should pin down that `Cube` still yields the same edges and faces, that `Cube8` has its twelve triangles plus twelve lines, and that every line end on `Sphere` lies at distance 1 from the origin with z = 0 or y = 0. A check on `Combined1` that the sphere's lines are present covers the reuse. The colours I would compare through the green channel of the outline, with the blue of `Cube8` checked to be unchanged.

@@ -34,24 +34,9 @@
                 new XYZ(-1, 1, 1)
             };
 
-            // Edges 0–3 are the vertical ones, 4–7 the bottom ring and 8–11 the top ring. Each
-            // runs from its first point to its second, and the lofts below depend on that
-            // direction.
-            List<Curve> edges = new List<Curve>
-            {
-                Line.CreateBound(pts[0], pts[4]),
-                Line.CreateBound(pts[1], pts[5]),
-                Line.CreateBound(pts[2], pts[6]),
-                Line.CreateBound(pts[3], pts[7]),
-                Line.CreateBound(pts[0], pts[1]),
-                Line.CreateBound(pts[1], pts[2]),
-                Line.CreateBound(pts[2], pts[3]),
-                Line.CreateBound(pts[3], pts[0]),
-                Line.CreateBound(pts[4], pts[5]),
-                Line.CreateBound(pts[5], pts[6]),
-                Line.CreateBound(pts[6], pts[7]),
-                Line.CreateBound(pts[7], pts[4]),
-            };
+            // The loops below pick edges by index and rely on their direction. CubeEdges lays
+            // down both.
+            List<Curve> edges = CubeEdges(pts);
 
             CurveLoop l1 = new CurveLoop(); l1.Append(edges[7]);
             // Each loop holds a single cube edge used as a loft section. Edge 5 runs from pts[1]
@@ -104,7 +89,7 @@
             };
 
             RenderShape shape = new RenderShape();
-            shape.Append(edges, new PhongColors(new DB.Color(0, 255, 0)));
+            shape.Append(edges, OutlineColors());
             shape.Append(faces, phong);
             
             return shape;
@@ -145,6 +130,9 @@
 
             RenderShape shape = new RenderShape();
             shape.Append(pts, tris, new PhongColors(new Color(50, 50, 250)));
+
+            // The corners are ordered as in Cube, so the same twelve edges outline this cube.
+            shape.Append(CubeEdges(pts), OutlineColors());
             return shape;
 
         }
@@ -154,12 +142,9 @@
             Arc a1 = Arc.Create(new XYZ(-1, 0, 0), new XYZ(1, 0, 0), new XYZ(0, -1, 0));
             Arc a2 = Arc.Create(new XYZ(1, 0, 0), new XYZ(-1, 0, 0), new XYZ(0, 1, 0));
 
-            CurveLoop l1 = new CurveLoop();
-            l1.Append(a1);
-            l1.Append(a2);
-
+            // a1 and a2 form the equator, a3 and a4 the meridian in the xz plane. All four are
+            // drawn as the outline, and a4 is also the profile of the revolved solid.
             Arc a3 = Arc.Create(new XYZ(0, 0, -1), new XYZ(0, 0, 1), new XYZ(-1, 0, 0));
-            Line m1 = Line.CreateBound(new XYZ(0, 0, 1), new XYZ(0, 0, -1));
             Arc a4 = Arc.Create(new XYZ(0, 0, 1), new XYZ(0, 0, -1), new XYZ(1, 0, 0));
             Line m2 = Line.CreateBound(new XYZ(0, 0, -1), new XYZ(0, 0, 1));
             CurveLoop l2 = new CurveLoop();
@@ -176,6 +161,15 @@
             RenderShape shape = new RenderShape();
             shape.Append(faces, new PhongColors());
 
+            // A bare sphere looks the same from every side, so the two circles show how it is
+            // oriented.
+            List<Curve> outline = new List<Curve>();
+            foreach (Arc arc in new[] { a1, a2, a3, a4 })
+            {
+                outline.AddRange(Segments(arc));
+            }
+            shape.Append(outline, OutlineColors());
+
             return shape;
             
         }
@@ -207,5 +201,50 @@
 
             return combined;
         }
+
+        // The colours shared by the outlines of all basic shapes. Every call returns a new set, so
+        // no two shapes hold the same object.
+        private static PhongColors OutlineColors()
+        {
+            return new PhongColors(new DB.Color(0, 255, 0));
+        }
+
+        // Returns the twelve edges of a cube. The corners must come as the bottom ring followed by
+        // the top ring, with point i directly below point i + 4.
+        private static List<Curve> CubeEdges(List<XYZ> pts)
+        {
+            // Edges 0–3 are the vertical ones, 4–7 the bottom ring and 8–11 the top ring. Each
+            // runs from its first point to its second, and the lofts in Cube depend on that
+            // direction.
+            return new List<Curve>
+            {
+                Line.CreateBound(pts[0], pts[4]),
+                Line.CreateBound(pts[1], pts[5]),
+                Line.CreateBound(pts[2], pts[6]),
+                Line.CreateBound(pts[3], pts[7]),
+                Line.CreateBound(pts[0], pts[1]),
+                Line.CreateBound(pts[1], pts[2]),
+                Line.CreateBound(pts[2], pts[3]),
+                Line.CreateBound(pts[3], pts[0]),
+                Line.CreateBound(pts[4], pts[5]),
+                Line.CreateBound(pts[5], pts[6]),
+                Line.CreateBound(pts[6], pts[7]),
+                Line.CreateBound(pts[7], pts[4]),
+            };
+        }
+
+        // Splits a curve into straight lines between its tessellation points, so that outlines
+        // consist of lines only, like the cube edges.
+        private static List<Curve> Segments(Curve curve)
+        {
+            IList<XYZ> points = curve.Tessellate();
+            List<Curve> segments = new List<Curve>();
+            for (int i = 1; i < points.Count; i++)
+            {
+                segments.Add(Line.CreateBound(points[i - 1], points[i]));
+            }
+
+            return segments;
+        }
     }
 }
